RecurringDate holds a start date, an optional end date and a repeat rule, but all it can do with them is produce a descriptive text. Anyone who needs the actual dates, such as the next time an operation is due or every due date within a period, has to interpret the interval type and count on their own, and month ends and end dates are easy to get wrong. The class should answer both questions itself, for one-time and recurring dates alike. Existing texts, equality and construction must stay as they are.

RecurringDate is the place where a schedule's start, end, interval type and interval count come together, and its own summary says it defines how often an operation should be performed. Yet the rule is only ever turned into words. The interval type is compared with the predefined day, week and month values inside ToString, and each comparison leads to a localized template. Nothing in that code turns the same rule into a date.

That leaves the useful question open. A caller with a schedule that repeats every two weeks from Monday 2 January 2023 at 08:00, without an end, gets the RecurringDate_RepeatWeeks template filled with "2" and the start date. If it wants to know which days in March are affected, it has to read RepeatIntervalTypeID and RepeatInterval and do the arithmetic itself. Edit_TermAndCondition builds a RecurringDate from its schedule's start, end, type and interval, so the object already carries everything needed for the answer.

I want two public operations. GetNextOccurrence takes a moment and returns the first occurrence strictly after it, or null when there is none. GetOccurrences takes a period and returns every occurrence in it, both bounds included. Strictly after is the right reading for the first one, because a caller can pass the occurrence it has just handled and move on to the next without receiving the same one again.

The obvious way to write this is to keep a running date and add the interval to it until it passes the requested moment. I reject that for months. From 31 January, adding one month gives 28 February, and adding one month to that gives 28 March, so the series quietly loses its day. Every occurrence therefore has to be computed from StartDate, as the start plus a whole number of intervals. Then 31 January leads to 28 February and after that to 31 March.

Numbering the occurrences this way also removes the need to walk through the whole series. For a daily rule that began years ago, stepping from the start on every call is wasteful. I can estimate the number from the elapsed whole days divided by the step, or from the difference in calendar months divided by the interval. The estimate must never overshoot. For days the division rounds down, so the estimated occurrence is at or before the moment. For months it falls in the moment's own calendar month or an earlier one, and the occurrence before it is in an earlier month still, so nothing that qualifies can be skipped. The calling loops then move forward the little that remains.

The two-week example shows it. For the period from 1 March 2023 00:00 to 31 March 2023 00:00, 57 whole days have elapsed since the start, and with a step of 14 days the estimate is 4. Occurrence 4 is 27 February at 08:00, which lies before the period and is passed over. Occurrences 5 and 6 are 13 March and 27 March at 08:00 and are returned. Occurrence 7 is 10 April and ends the listing. Today the same object offers only its text and its four values.

The end date needs a definite meaning. I treat it as the last calendar day on which a repeat may fall, and compare only the date parts. Take a monthly rule starting 31 January 2023 at 09:00 and ending 30 April 2023 at 00:00. The occurrences are 31 January, 28 February, 31 March and 30 April, all at 09:00. A comparison of full timestamps would drop the last one because 09:00 is later than midnight, although the end day was plainly meant to count. Asking for the next occurrence after 30 April at 09:00 gives null, since 31 May is past the end.

A one-time date, which IsOneTimeDate defines as one lacking either repeat part, has exactly one occurrence: its start. I let no end date suppress it, because an end limits repetition and there is none here. For a recurring date the end applies to the start as well, so a recurring rule whose end day precedes its start day has no occurrences at all.

The constructor does not validate its values, and its comment already says that a type with a null interval is accepted. An interval of zero or less is therefore possible, and a careless loop would never advance on it. Throwing from the constructor would be stricter, but it would break callers that can build such an object today. I treat an interval below one, or a type that matches none of the three predefined ones, as having no step: only the start can occur, still subject to the end date if one is set. The constructor comment should say so.

The upper limit of DateTime deserves the same care. A rule without an end eventually runs past the year 9999, and a very large interval does so on its first repeat. AddDays and AddMonths would throw there. I compute the offset as a long, compare it with the room left after the start, and report that there is no such occurrence. That makes the next occurrence null and ends a listing normally, which suits a question whose honest answer is "none".

If the new calculation carried its own comparisons with the predefined types, the class would hold yet another copy of knowledge that ToString already repeats in each of its four recurring branches. I prefer three small private properties, RepeatsDaily, RepeatsWeekly and RepeatsMonthly, used by both. The conditions are the same expressions as before, in the same order and in front of the same templates, so every text comes out unchanged. What it buys is that the description and the dates cannot drift apart in how they read the type.

Neither operation alters the object, and the additions hold no state, so the constructed values remain the whole content of an instance. The existing constructors and public properties keep their signatures, so the construction in Edit_TermAndCondition still compiles and gives the same object. The listing needs the generic collections namespace, which is the only new import. It is evaluated lazily, which is safe because the values it reads have private setters and are meant to stay fixed after construction.

One limit I accept is that the arithmetic works on the clock time of StartDate and ignores DateTimeKind. An operation at 09:00 stays at 09:00 across a daylight saving change, which is probably what someone setting up a compliance schedule expects. Callers need to pass moments on the same clock as the start date. Converting between zones here would require knowledge the object does not have.

Tests should pin down the month-end series from 31 January, including the step from 28 February back to 31 March, and the end day counting despite a later time of day. They should also cover the two-week March listing, a one-time date asked before, at and after its start, an interval of zero, an unknown type, and an interval large enough to pass the maximum date. A moment equal to an occurrence should give the following one from GetNextOccurrence but be included by GetOccurrences. Finally, the texts for all three types, with and without an end and with intervals of one and more, should be compared with today's, since those conditions are touched too.

@@ -4,9 +4,11 @@
  * then exposed read-only, and a date without both repeat parts counts as one-time. ToString picks
  * a localized template by whether the interval is one, whether an end date exists, and the
  * interval type. Equality compares all four values, both through Equals and through the ==
- * operator.
+ * operator. GetNextOccurrence and GetOccurrences turn the same values into actual dates, each one
+ * counted from the start date so that month ends do not drift.
  */
 using System;
+using System.Collections.Generic;
 using GalveTix.Compliance.Database.API;
 using GalveTix.Compliance.Portal.Logic.API.Properties;
 
@@ -17,6 +19,7 @@
     /// Class that defines how often an operation should be performed.
     /// Can be one time or can be recurring.
     /// Needed for example by the reports for sending.
+    /// Also calculates the dates on which the operation is due.
     /// </summary>
     [Serializable]
     public class RecurringDate
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// The values are not checked against each other; for example, a type with a null interval
-        /// still yields a one-time date.
+        /// still yields a one-time date. An interval below 1 or an unknown type is accepted too, but
+        /// then nothing occurs after the start date.
         /// </summary>
         public RecurringDate(DateTime p_StartDate, DateTime? p_EndDate, int? p_RepeatIntervalTypeID, int? p_RepeatInterval)
             : this()
@@ -60,7 +64,7 @@
         /// stable in hashed collections.
         /// </summary>
         public DateTime StartDate { get; private set; }
-        public DateTime? EndDate { get; private set; }
+        public DateTime? EndDate { get; private set; } // Last calendar day on which a recurring date may fall
         public int? RepeatIntervalTypeID { get; private set; } // Day = 1, Week = 2, Month = 3
         public int? RepeatInterval { get; private set; }
 
@@ -71,6 +75,123 @@
         public bool IsOneTimeDate
         {
             get { return !(RepeatIntervalTypeID.HasValue && RepeatInterval.HasValue); }
+        }
+
+        // The type tests are shared by ToString and the occurrence calculation, so the text and the
+        // calculated dates always read the rule alike.
+        private bool RepeatsDaily
+        {
+            get { return RepeatIntervalTypeID == IntervalType.Predefined.IntervalTypeDay; }
+        }
+
+        private bool RepeatsWeekly
+        {
+            get { return RepeatIntervalTypeID == IntervalType.Predefined.IntervalTypeWeek; }
+        }
+
+        private bool RepeatsMonthly
+        {
+            get { return RepeatIntervalTypeID == IntervalType.Predefined.IntervalTypeMonth; }
+        }
+
+        /// <summary>
+        /// False when the rule cannot move past the start date: a missing part, an interval below 1
+        /// or an unknown type.
+        /// </summary>
+        private bool HasRepeatStep
+        {
+            get { return RepeatInterval >= 1 && (RepeatsDaily || RepeatsWeekly || RepeatsMonthly); }
+        }
+
+        /// <summary>
+        /// Length of one daily or weekly step; only valid when HasRepeatStep is true.
+        /// </summary>
+        private long StepDays
+        {
+            get { return (RepeatsWeekly ? 7L : 1L) * RepeatInterval.Value; }
+        }
+
+        /// <summary>
+        /// Returns the first occurrence strictly after the given moment, or null if there is none.
+        /// </summary>
+        public DateTime? GetNextOccurrence(DateTime p_After)
+        {
+            long index = EstimateIndex(p_After);
+            DateTime? occurrence = GetOccurrence(index);
+
+            while (occurrence.HasValue && occurrence.Value <= p_After)
+                occurrence = GetOccurrence(++index);
+
+            return occurrence;
+        }
+
+        /// <summary>
+        /// Returns all occurrences in the given period in ascending order, both bounds included.
+        /// </summary>
+        public IEnumerable<DateTime> GetOccurrences(DateTime p_From, DateTime p_To)
+        {
+            long index = EstimateIndex(p_From);
+            DateTime? occurrence = GetOccurrence(index);
+
+            while (occurrence.HasValue && occurrence.Value <= p_To)
+            {
+                // The estimate may lie just before the period.
+                if (occurrence.Value >= p_From)
+                    yield return occurrence.Value;
+
+                occurrence = GetOccurrence(++index);
+            }
+        }
+
+        /// <summary>
+        /// Gives an index at or shortly before the first occurrence that is not earlier than the
+        /// moment, so that long series are not walked from the start.
+        /// </summary>
+        private long EstimateIndex(DateTime p_Moment)
+        {
+            if (!HasRepeatStep || p_Moment <= StartDate) return 0;
+
+            if (RepeatsMonthly)
+                return GetMonthsFromStart(p_Moment) / RepeatInterval.Value;
+
+            return (p_Moment - StartDate).Days / StepDays;
+        }
+
+        /// <summary>
+        /// Index 0 is the start date. Null means that the series has ended before this index.
+        /// </summary>
+        private DateTime? GetOccurrence(long p_Index)
+        {
+            DateTime occurrence = StartDate;
+
+            if (p_Index > 0)
+            {
+                if (!HasRepeatStep) return null;
+
+                // Always added to the start date: 31 January, 28 February, 31 March. Offsets past
+                // the largest DateTime end the series instead of throwing.
+                long offset = p_Index * (RepeatsMonthly ? RepeatInterval.Value : StepDays);
+                if (RepeatsMonthly)
+                {
+                    if (offset > GetMonthsFromStart(DateTime.MaxValue)) return null;
+                    occurrence = StartDate.AddMonths((int)offset);
+                }
+                else
+                {
+                    if (offset > (DateTime.MaxValue.Date - StartDate.Date).Days) return null;
+                    occurrence = StartDate.AddDays(offset);
+                }
+            }
+
+            // The end limits repetition only, and its whole calendar day still counts.
+            if (!IsOneTimeDate && EndDate.HasValue && occurrence.Date > EndDate.Value.Date) return null;
+
+            return occurrence;
+        }
+
+        private int GetMonthsFromStart(DateTime p_Moment)
+        {
+            return (p_Moment.Year - StartDate.Year) * 12 + p_Moment.Month - StartDate.Month;
         }
 
         public override string ToString()
@@ -104,42 +225,42 @@
                 {
                     // Repeat interval equal to one day or one week or one month, and EndDate exists.
                     // Will apply for repeating specific values like Every 1 day, Every 1 week, Every 1 month
-                    if (RepeatIntervalTypeID == IntervalType.Predefined.IntervalTypeDay)
+                    if (RepeatsDaily)
                         text = String.Format(LogicResource.RecurringDate_RepeatDayTo, startDate, endDate);
-                    else if (RepeatIntervalTypeID == IntervalType.Predefined.IntervalTypeWeek)
+                    else if (RepeatsWeekly)
                         text = String.Format(LogicResource.RecurringDate_RepeatWeekTo, dayOfWeek, startDate, endDate);
-                    else if (RepeatIntervalTypeID == IntervalType.Predefined.IntervalTypeMonth)
+                    else if (RepeatsMonthly)
                         text = String.Format(LogicResource.RecurringDate_RepeatMonthTo, startDate, endDate);
                 }
                 else if (EndDate.HasValue == false && RepeatInterval == 1)
                 {
                     // Repeat interval equal to one day or one week or one month, and EndDate is empty.
                     // Will apply for repeating specific values like Every 1 day, Every 1 week, Every 1 month
-                    if (RepeatIntervalTypeID == IntervalType.Predefined.IntervalTypeDay)
+                    if (RepeatsDaily)
                         text = String.Format(LogicResource.RecurringDate_RepeatDay, startDate);
-                    else if (RepeatIntervalTypeID == IntervalType.Predefined.IntervalTypeWeek)
+                    else if (RepeatsWeekly)
                         text = String.Format(LogicResource.RecurringDate_RepeatWeek, dayOfWeek, startDate);
-                    else if (RepeatIntervalTypeID == IntervalType.Predefined.IntervalTypeMonth)
+                    else if (RepeatsMonthly)
                         text = String.Format(LogicResource.RecurringDate_RepeatMonth, startDate);
                 }
                 else if (EndDate.HasValue)
                 {
                     // Repeat interval equal to any day or any week or any month with different and EndDate has insert value
-                    if (RepeatIntervalTypeID == IntervalType.Predefined.IntervalTypeDay)
+                    if (RepeatsDaily)
                         text = String.Format(LogicResource.RecurringDate_RepeatDaysTo, repeatInterval, startDate, endDate);
-                    else if (RepeatIntervalTypeID == IntervalType.Predefined.IntervalTypeWeek)
+                    else if (RepeatsWeekly)
                         text = String.Format(LogicResource.RecurringDate_RepeatWeeksTo, repeatInterval, startDate, endDate);
-                    else if (RepeatIntervalTypeID == IntervalType.Predefined.IntervalTypeMonth)
+                    else if (RepeatsMonthly)
                         text = String.Format(LogicResource.RecurringDate_RepeatMonthsTo, repeatInterval, startDate, endDate);
                 }
                 else
                 {
                     // Repeat interval equal to any day or any week or any month with different and EndDate is empty.
-                    if (RepeatIntervalTypeID == IntervalType.Predefined.IntervalTypeDay)
+                    if (RepeatsDaily)
                         text = String.Format(LogicResource.RecurringDate_RepeatDays, repeatInterval, startDate);
-                    else if (RepeatIntervalTypeID == IntervalType.Predefined.IntervalTypeWeek)
+                    else if (RepeatsWeekly)
                         text = String.Format(LogicResource.RecurringDate_RepeatWeeks, repeatInterval, startDate);
-                    else if (RepeatIntervalTypeID == IntervalType.Predefined.IntervalTypeMonth)
+                    else if (RepeatsMonthly)
                         text = String.Format(LogicResource.RecurringDate_RepeatMonths, repeatInterval, startDate);
                 }
             }
